In the Toxicity Challenge, swipes are only noticed from the first finger on the screen. A player who rests one thumb and swipes with the other gets no reaction and loses the run. A swipe from any finger should move the hero, with at most one swipe counted per frame.

The touch part of the input looks only at `input.AssignedTouches[0]`. If that touch reports `IsSwiped()`, its direction is turned into an angle and passed to `Send`; otherwise nothing more happens, however many other touches are assigned. A finger that merely rests on the glass and holds the first slot therefore hides every swipe made by another finger. The class summary promises that swipes change lane, jump and slide, without saying that only one finger is listened to, so this looks like an oversight rather than a rule.

I want to walk the assigned touches in order and act on the first one that was swiped. Picking the most recent touch instead would only move the problem, because a resting finger can just as well land second. Sending a move for every swiped touch is the other option, but a swipe made with two fingers together would then ask for the same move twice in one frame. Stopping after the first swipe keeps the present limit of one swipe move per frame, and it also means the list is not read again after `Send` has run.

Take two touches where index 0 is still and index 1 has just swiped left. Today `IsSwiped()` is asked of index 0 only, answers false, and nothing is sent. With the loop, index 0 is passed over, index 1 answers true, and `Send` gets its angle, probably about 180. With a single finger swiping up, both versions send that one angle. If both touches are swiped in the same frame, index 0 still wins, as it does now.

An empty list needs no separate count check, since the loop body then never runs; the checks on `input` and on the list itself stay. I still have to check that `IsSwiped()` is true only briefly for each swipe, but the present code already depends on that for the first touch. A test should pin down the resting first finger with a swiping second one, and two swipes in one frame giving a single move. The class summary should state the rule as well.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's hand on the Toxicity Challenge hero: left and right (arrows, A/D, stick, d-pad,
 /// horizontal swipes) change lane; up (arrows, W, swipe up) jumps; down (S, swipe down) slides.
+/// A swipe counts from any finger on the screen, at most one swipe a frame.
 /// Nothing is read while the game is paused or the input is locked (tutorial).
 /// </summary>
 public class ToxicityChallengeMCController : MonoBehaviour
@@ -56,11 +57,18 @@
 			Send(270.0f);
 
 		InputController input = InputController.GetInstance();
-		if (input != null && input.AssignedTouches != null && input.AssignedTouches.Count > 0)
+		if (input != null && input.AssignedTouches != null)
 		{
-			TouchInfo touch = input.AssignedTouches[0].GetTouchInfo();
-			if (touch.IsSwiped())
-				Send(VectorTools.GetAbsoluteAngle(touch.GetSwipeDirection()));
+			// A finger resting on the screen must not hide the swipe of another one.
+			for (int i = 0; i < input.AssignedTouches.Count; i++)
+			{
+				TouchInfo touch = input.AssignedTouches[i].GetTouchInfo();
+				if (touch.IsSwiped())
+				{
+					Send(VectorTools.GetAbsoluteAngle(touch.GetSwipeDirection()));
+					break;
+				}
+			}
 		}
 	}
 
